A draggable rect always follows the pointer in both directions, so it cannot serve as a slider handle or as a row that only moves up and down. Let each component be set, in the inspector or from code, to move only horizontally or only vertically within its parent, keeping its other coordinate. Components left alone must drag exactly as they do today.

Every move to the pointer goes through SetPositionFromScreenPoint, which assigns whatever GetPositionFromScreenPoint returns straight to rectTransform.position. That result is the pointer's place plus the offset between the rect and its knob, so both coordinates always follow the mouse. The only public setting near the top of the class is _knob, which chooses the grab point and says nothing about direction. Someone who wants a handle on a rail would have to override the mapping in a subclass, which is a lot of work for such a common need.

I want a small public enum and a public field beside _knob, with free movement as both the first enum value and the field's initial value. Components that never touch the setting therefore keep free movement. I nest the enum in the class so that its name cannot collide with another type in the namespace. The setting is read on every move, so changing it during a drag takes effect at the next move and holds the coordinate the rect has at that moment.

The lock belongs in SetPositionFromScreenPoint rather than in the mapping. GetPositionFromScreenPoint is virtual, and a subclass that replaces it would silently lose a restriction written there. It also works in world space, where fixing x or y is wrong as soon as the canvas is rotated. I read anchoredPosition3D before the move, assign the world position as now, then write the held coordinate back in anchored space, so the directions are the parent's own. The comment on the mapping says where the rect is placed relative to the pointer, which is no longer the whole story under a lock, so it needs a sentence about the held coordinate.

Take an unrotated parent, a rect at anchored (100, 50), and a pointer whose mapped position corresponds to anchored (160, 90). The present line puts the rect at (160, 90) whatever the user wants. With the horizontal setting it ends at (160, 50), with the vertical one at (100, 90), and with the default still at (160, 90), because the method returns right after the same assignment. Depth is not held: z comes from the mapped position in all three cases, as it does today.

I take the held coordinate from the rect just before each move rather than from a position recorded at the start of the drag. That needs no drag state at all, so it still works if a listener has cancelled the drag just before the move, which I believe is possible here. The same value is read and written back each time, so it should not drift over a long drag. The points passed to listeners are probably the raw pointer positions, and I leave those alone. A test should pin the three results above, repeat one under a rotated parent, and check that a subclass with its own mapping still respects the lock.

@@ -25,6 +25,21 @@
         public RectTransform _knob;
 
         /// <summary>
+        /// Directions in which a drag may move the rect, along the axes of its parent.
+        /// </summary>
+        public enum DragAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Limits the drag to one axis. The knob then follows the pointer along that axis only and
+        /// the other anchored coordinate keeps its value.
+        /// </summary>
+        public DragAxis _dragAxis = DragAxis.Both;
+
+        /// <summary>
         /// Start as empty delegates so they can be invoked with no subscribers and no null check.
         /// </summary>
         Action<Vector2> _onStartDrag = delegate { };
@@ -187,7 +202,8 @@
         /// Projects the screen point onto the parent's plane in world space through the event
         /// camera, then adds the pivot-to-knob offset so the knob lands under the pointer. With the
         /// knob 20 units right of the pivot, the offset is −20 in x and the rect is placed 20 left
-        /// of the pointer. Subclasses can override the mapping.
+        /// of the pointer. SetPositionFromScreenPoint then holds one coordinate if _dragAxis locks
+        /// it. Subclasses can override the mapping.
         /// </summary>
         protected virtual Vector3 GetPositionFromScreenPoint(Vector2 screenPoint) {
             var dragPos = Vector3.zero;
@@ -198,7 +214,21 @@
         }
 
         void SetPositionFromScreenPoint(Vector2 screenPoint) {
+            var before = rectTransform.anchoredPosition3D;
             rectTransform.position = GetPositionFromScreenPoint(screenPoint);
+
+            if (_dragAxis == DragAxis.Both)
+                return;
+
+            // Restored in anchored space so the lock follows the parent's axes even when the canvas
+            // is rotated, and applies to overridden mappings too.
+            var after = rectTransform.anchoredPosition3D;
+            if (_dragAxis == DragAxis.Horizontal) {
+                after.y = before.y;
+            } else {
+                after.x = before.x;
+            }
+            rectTransform.anchoredPosition3D = after;
         }
     }
 }
